The recipe browser is read-only. Players can page through the recipes, but tapping one does nothing, because touches are ignored while the crafting view is hidden. To use a recipe they have to go back, remember the ingredients, and place each one by hand.

Tapping any slot of a recipe in the browser (an ingredient or the product) should load that recipe into the input slots, using the matching items from the inventory. The panel should then return to the crafting view and show the result. Ingredients the player lacks should stay as visibly empty slots.

Right now HandleTouchesBegan returns at once unless both the panel and craftingNode are visible. In recipe mode craftingNode is hidden and recipesNode is shown, so every tap on the browser is dropped. DisplayRecipes already stores the recipe on every slot it draws, through recipeSlot.Recipe and productSlot1.Recipe. However, those slots are only added as children of recipesNode and are never kept anywhere, so nothing can find them again. The data needed for a tap-to-load feature is present; only the lookup and the touch path are missing.

First I need a way to hit-test the browser slots. I will keep a list of them, rebuilt at the top of DisplayRecipes right after recipesNode.RemoveAllChildren(). Every ingredient slot and product slot is added to it as it is placed. The list is then always in step with the page on screen, including the rebuilds from the page buttons. The constructor calls DisplayRecipes before the touch listener exists, so the list is never null when a touch arrives. I considered walking recipesNode's children instead. That would mean digging CraftingSlot objects back out of plain nodes, and would mix them with the "+" and "=" labels, so a list is cleaner.

The touch handler changes at its entry check. After the panel-visibility test, a visible recipesNode now sends the first touch to a small hit-test and returns. It never reaches the crafting logic, which needs Inventory.CurrentItem and would call CheckRecipe on an unchanged set of slots. The crafting path is unchanged: it still returns when craftingNode is hidden and still needs a current item. The hit-test converts each slot's box to world space the same way the input slots do: the box, plus slot.Node.Position, plus this.Node.PositionWorldspace. recipesNode is added at the origin just like craftingNode, so it adds no offset.

I reuse the guard that NextRecipesPage_Click already relies on: recipe taps count only when recipeButtonClickedTimer is above 1. The touch that opens the browser could otherwise hit a recipe slot the moment it appears. The Next button has exactly this protection, so recipe slots should behave the same way.

Loading a recipe first clears all three input slots, the same way the manual clear does it: InventoryItem null, IsSelected false, ShowCount false, Draw(2f, 2f). It then walks recipe.Ingridients and fills one slot per ingredient. Each slot receives the inventory item whose ItemType equals the ingredient's EntityType.ToString(). That matches how DisplayRecipes builds the ItemType for its own preview items. The manual path puts Inventory.CurrentItem itself into a slot, and the loader likewise uses the inventory's own item object, so later count changes still show through.

The new path must follow the same rules as manual placement. A CraftingTool is never placed in a slot. Taking the missing-ingredient approach for tools would leave a confusing hole, so a tool ingredient is skipped without using up a slot. The recipe check probably finds tools in the inventory rather than in the slots. An item also may not occupy more slots than its count, so I run the same check through CountCurrentlyUsedItem before filling. An ingredient the inventory lacks, or has used up, does use up its slot position but leaves it empty. That gap is what tells the player what is missing. A recipe with more ingredients than the three input slots fills the first three and stops.

After loading, the panel must go back to crafting mode exactly as the Back button does it. ExitButton_Click holds that sequence inline, so I move it into one helper and call it from both places. That keeps the two exits from drifting apart. Next comes CheckRecipe. Because recipesNode is hidden by then, it is free to show the Craft button when at least one recipe is met. If none is met, it hides the button and sets currentResultSlotIndex to -1. Whatever was in the input slots before the tap is discarded, and that is intended: the player asked for a specific recipe. The world inventory's UsedInventoryTimeout is reset to 0, as the Back, Recipes, Craft and arrow click handlers here do.

Take a two-ingredient recipe on the first page, with both ingredients in the inventory at count 1 or more. Today, tapping its product slot does nothing and the browser stays open. With the change, input slots 0 and 1 hold the two inventory items, slot 2 is empty, and the crafting view returns. CheckRecipe then probably finds the recipe met, so the result slot at (355, 80) and the Craft button appear. Now suppose the first ingredient is missing from the inventory. Slot 0 stays empty, slot 1 holds the second ingredient, and the recipe is probably not met. resultSlots is then empty, so craftButton is hidden and both arrows stay hidden.

Some comments become false and need mending: the summary on HandleTouchesBegan, which says touches count only in crafting view, and the constructor comment on where touches go. The DisplayRecipes summary should also mention that the slots are recorded.

A test should pin down several things. A tap inside a recipe slot's world box, after the one-second window, loads ingredients in order and switches modes. A tap in the first second does nothing. A CraftingTool ingredient never lands in a slot. A missing ingredient leaves its own slot empty without shifting the others. Crafting-mode touches still behave as before, including doing nothing while no current item is selected.

@@ -226,7 +226,7 @@
             DetermineArrowsVisibility();
 
             // Every touch on the panel is routed to HandleTouchesBegan, which places or clears
-            // input items.
+            // input items, or in recipe mode loads the tapped recipe into the input slots.
             touchListener = new CCEventListenerTouchAllAtOnce();
             touchListener.OnTouchesBegan = HandleTouchesBegan;
             this.Node.AddEventListener(touchListener);
@@ -298,13 +298,22 @@
         /// </summary>
         int recipesPerPage = 8;
         int firstRecipeIndex = 0;
+
+        /// <summary>
+        /// Every ingredient and product slot on the shown recipe page; DisplayRecipes replaces the
+        /// list so taps can be matched to the recipe they belong to.
+        /// </summary>
+        [NonSerialized]
+        List<CraftingSlot> recipeSlots;
+
         /// <summary>
         /// Rebuilds the browser from scratch with two recipes per row, each drawn as its ingredient
-        /// slots, then the product slot.
+        /// slots, then the product slot, and records every slot so a tap can load its recipe.
         /// </summary>
         private void DisplayRecipes()
         {
             recipesNode.RemoveAllChildren();
+            recipeSlots = new List<CraftingSlot>();
 
             int xIncreaseStep = 52;
             int yIncreaseStep = 31;
@@ -336,6 +345,7 @@
                     recipeSlot.Draw(0.8f, 1f);
                     recipeSlot.Recipe = recipe;
                     recipesNode.AddChild(recipeSlot.Node, 999999);
+                    recipeSlots.Add(recipeSlot);
 
                     startX += xIncreaseStep;
 
@@ -365,6 +375,7 @@
                 productSlot1.Draw(0.8f, 1f);
                 productSlot1.Recipe = recipe;
                 recipesNode.AddChild(productSlot1.Node, 999999);
+                recipeSlots.Add(productSlot1);
 
                 // An even j moves the next recipe to x 250 on the same row; an odd j returns to x
                 // 0 one row down, so a full page of 8 fills rows at y 150, 119, 88 and 57.
@@ -622,13 +633,7 @@
                 MC.Curr.World.Inventory.UsedInventoryTimeout = 0;
                 if (recipesNode.Visible)
                 {
-                    craftButton.Node.Visible = resultSlots.Count > 0;
-                    recipesNode.Visible = false;
-                    craftingNode.Visible = true;
-                    recipesButton.Node.Visible = true;
-
-                    prevRecipesPage.Node.Visible = false;
-                    nextRecipesPage.Node.Visible = false;
+                    ShowCraftingMode();
                 }
                 else
                 {
@@ -638,14 +643,39 @@
         }
 
         /// <summary>
-        /// Only the first touch counts, and only while the crafting view is shown and the inventory
-        /// has a current item.
+        /// Leaves recipe mode: shows the crafting view and the Recipes button, shows Craft only if
+        /// results exist and hides the page buttons.
+        /// </summary>
+        private void ShowCraftingMode()
+        {
+            craftButton.Node.Visible = resultSlots.Count > 0;
+            recipesNode.Visible = false;
+            craftingNode.Visible = true;
+            recipesButton.Node.Visible = true;
+
+            prevRecipesPage.Node.Visible = false;
+            nextRecipesPage.Node.Visible = false;
+        }
+
+        /// <summary>
+        /// Only the first touch counts. In recipe mode it loads the tapped recipe, once the browser
+        /// has been open for more than a second; in crafting mode it needs a current inventory item.
         /// </summary>
         private void HandleTouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
         {
             try
             {
-                if (!Node.Visible || !craftingNode.Visible)
+                if (!Node.Visible)
+                    return;
+
+                if (recipesNode.Visible)
+                {
+                    if (touches.Count > 0 && recipeButtonClickedTimer > 1)
+                        HandleRecipeTouch(touches[0]);
+                    return;
+                }
+
+                if (!craftingNode.Visible)
                     return;
 
                 if (touches.Count > 0 && Inventory.CurrentItem != null)
@@ -718,6 +748,71 @@
         }
 
         /// <summary>
+        /// Finds the recipe slot under the touch, converted to world space as for the input slots,
+        /// and loads its recipe.
+        /// </summary>
+        private void HandleRecipeTouch(CCTouch touch)
+        {
+            foreach (var slot in recipeSlots)
+            {
+                var bb = slot.BoundingBox;
+                bb.Origin = bb.Origin + slot.Node.Position;
+                bb.Origin = bb.Origin + this.Node.PositionWorldspace;
+
+                if (bb.ContainsPoint(touch.Location))
+                {
+                    LoadRecipe(slot.Recipe);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the input slots and fills one per ingredient with the matching inventory item.
+        /// CraftingTools take no slot, and a missing or used up ingredient leaves its slot empty.
+        /// Then it returns to the crafting view and checks the recipes.
+        /// </summary>
+        private void LoadRecipe(Recipe recipe)
+        {
+            if (recipe == null)
+                return;
+
+            MC.Curr.World.Inventory.UsedInventoryTimeout = 0;
+
+            foreach (var slot in craftingSlots)
+            {
+                slot.InventoryItem = null;
+                slot.IsSelected = false;
+                slot.ShowCount = false;
+                slot.Draw(2f, 2f);
+            }
+
+            int slotIndex = 0;
+            foreach (var ingridient in recipe.Ingridients)
+            {
+                if (slotIndex >= craftingSlots.Count)
+                    break;
+
+                var invItem = Inventory.Items.FirstOrDefault(x => x.ItemType == ingridient.EntityType.ToString());
+                if (invItem != null && invItem.Entity is CraftingTool)
+                    continue;
+
+                var slot = craftingSlots[slotIndex];
+                slotIndex++;
+                if (invItem == null || invItem.Count - CountCurrentlyUsedItem(invItem) <= 0)
+                    continue;
+
+                slot.InventoryItem = invItem;
+                slot.IsSelected = true;
+                slot.ShowCount = false;
+                slot.Draw(2f, 2f);
+            }
+
+            ShowCraftingMode();
+            CheckRecipe();
+        }
+
+        /// <summary>
         /// Detaches the old result nodes, then builds one hidden result slot per met recipe found
         /// for the current input slots.
         /// </summary>
